The job tests check each script once, in one direction, and stop. Nothing checks that the constructor's reset really clears what an earlier test leaves behind, even though every test relies on it. Nothing shows that Cogido keeps Carbon and TapaCerra while their flags are clear. Nothing shows that an emptied equip or combine slot takes a new item, that ColisEqui can swap back, or that the water steps and the Placa sign follow their flags back again. The suite should pin each of these down, so a one-shot or sticky regression fails a test.

Each test here starts from the constructor. It calls Scene.Clear and then walks every public static field of INICIO. Arrays get a fresh int array as long as INTER, value types get their default and everything else becomes null. PosIniX and PosIniY are then put back to -5 and -3. Every other test depends on this silently. The equip tests expect an item sent back to land at (-5, -3), and the Cogido test expects Scene.objects to hold only the objects it created. Yet no test checks the reset itself. If the reflection loop skipped a field, or the array branch handed back the same array, the suite would pass or fail depending on test order.

The rest of the file has a second weakness. Most scenarios stop after one transition. PisaAguas_ClipFollowsAgua goes from Normal to Agua and never back. Placa_SignFollowsInter18 shows the sign and hides it, but never shows it again. The Colis and ColisEqui tests empty a slot or swap in one item and end there. Code that latches on first use, caching the clip, showing the sign only once, or refusing a slot after its first exit, would pass every one of these tests. Cogido_ClampsInter38OnlyOnce shows that this game does have one-shot logic, so "it changes only once" is a real risk and not a made-up one.

The Cogido coverage is also lopsided. Cogido_TakenItemsLeaveTheSceneAndTheRestStay sets INICIO.Carbon = 1 and INTER[47] = 1 and checks that Carbon and TapaCerra leave. It never checks the other side: with both flags at 0, those same objects must stay. A script that removed every Carbon object whatever the flag would still pass.

For the reset, I want a test that makes the statics dirty on purpose and then builds another JobTests instance by hand. That runs the same code xUnit runs before each test. Calling new JobTests() inside a test reads a little oddly, but it exercises exactly the constructor that matters, with no copy of its logic. Before the call I add a Cogido named Carbon to the scene. I set Carbon, Llave2, Agua, Eliminar, INTER[47] and PosIniX. I also put real objects into Equipo1 and Suma1, made through Add so they are ordinary scene objects. I keep a reference to the old INTER array.

After the call, Scene.objects must be empty. Carbon and Llave2 must be 0, Agua and Eliminar false, Equipo1 and Suma1 null, and PosIniX and PosIniY back at -5 and -3. The array check is the sharpest one. Assert.NotSame on the old and new INTER proves a fresh array was made, and an equal Length proves it kept the size the loop reads from INTER. Assert.All then proves every slot is 0. For example, INTER[47] = 1 and PosIniX = 7 before the call become INTER[47] = 0 and PosIniX = -5 after it. If the array branch reused the old array, INTER[47] would still read 1 and Assert.NotSame would fail.

I check PosIniX, PosIniY, Carbon and Llave2 one Assert.Equal at a time rather than as a tuple. The file already compares a float position to the int literal 9999 that way, and separate asserts keep working whether these fields are ints or floats. A tuple of ints against a tuple of floats might not infer a common type. For Equipo1 and Suma1 I reuse the (null, null) tuple comparison that the combine test already uses, so it compiles exactly as it does there.

For Cogido I add a separate test rather than folding it into the existing one, because the flags must be 0 from the start, and the constructor already gives me that. It creates Carbon and TapaCerra, runs seven frames, the same total the existing test needs before its objects are gone, and checks that Scene.objects still equals the pair in creation order and that both are still at y 0. Under the current script, with the flags clear, I expect both objects to remain. If a change made Cogido ignore its flags, this test fails while the existing one still passes.

The slot tests I extend in place, since the scenario is already set up. In Colis_CombineSlotsHoldTheItemsThatStay, both slots are null after the exits. I then have Trapo stay in Suma1 and Sal stay in Suma2 and expect (trapo, sal). That shows an emptied slot takes whatever stays next, and that the slot does not remember its first item.

In Colis_EquipSlotTakesAnItemAndSendsAnotherBack, the test ends with Equipo1 null after Sal exits. Trapo sits at (-5, -3) because it was sent back. I have Trapo stay and expect it to become Equipo1. Then Sal stays, and I expect Trapo to remain equipped and Sal to land at (-5, -3). That is the earlier send-back rule with the roles swapped.

I deliberately assert no position for Trapo after it is taken. The existing lines only ever check the position of a taken item that was never moved before, so I cannot say whether taking an item also moves it onto the slot.

ColisEqui_SendsTheEquippedItemBackAndTakesTheNewOne ends with Trapo equipped at (0, 0) and Sal at (-5, -3). I add a swap back: Sal stays again, Trapo must be at (-5, -3) and Sal must be Equipo1. Again I leave Sal's own position alone, because the test does not show where a taken item ends up.

PisaAguas_ClipFollowsAgua gets a third frame with Agua set back to false, and it expects steps.Normal again. This pins the comment's claim that Update picks the clip from INICIO.Agua on every frame, not only on the first frame or the first change.

Placa_SignFollowsInter18 gets the same treatment. After INTER[18] = 0 has hidden the sign, I set it to 1, run one frame and expect the sign active again. This matters in the same way as the Cogido clamp does. A sign that appears once and is then switched off for good would pass the test today.

Every new assertion reuses helpers and calls the file already makes: Add, Run, AssertAt, OnTriggerStay, OnTriggerExit, Scene.objects and the xUnit Assert methods. Assert.All and Assert.NotSame come from the same xUnit namespace, so no new using is needed. No existing check is loosened, and the existing lines of each extended test keep their order, so each test reaches its current final assertion exactly as before. New comments follow the file's style and explain why each extra step is there.

@@ -40,6 +40,34 @@
 
 	static void AssertAt (float x, float y, Component item) {
 		Assert.Equal((x, y), (item.transform.position.x, item.transform.position.y));
+	}
+
+	[Fact]
+	public void Constructor_ClearsWhatAnEarlierTestLeft () {
+		// Leaves the scene and INICIO dirty, then builds a fresh instance as xUnit does before the
+		// next test.
+		Add<Cogido>("Carbon");
+		INICIO.Carbon = 1;
+		INICIO.Llave2 = 1;
+		INICIO.Agua = true;
+		INICIO.Eliminar = true;
+		INICIO.INTER[47] = 1;
+		INICIO.Equipo1 = Add<Collider>("Sal").gameObject;
+		INICIO.Suma1 = Add<Collider>("Trapo").gameObject;
+		INICIO.PosIniX = 7;
+		var inter = INICIO.INTER;
+		new JobTests();
+		Assert.Empty(Scene.objects);
+		Assert.Equal(0, INICIO.Carbon);
+		Assert.Equal(0, INICIO.Llave2);
+		Assert.False(INICIO.Agua || INICIO.Eliminar);
+		Assert.Equal((null, null), (INICIO.Equipo1, INICIO.Suma1));
+		// INTER must be a new array of the same length, not the old one still holding 1 at 47.
+		Assert.NotSame(inter, INICIO.INTER);
+		Assert.Equal(inter.Length, INICIO.INTER.Length);
+		Assert.All(INICIO.INTER, value => Assert.Equal(0, value));
+		Assert.Equal(-5, INICIO.PosIniX);
+		Assert.Equal(-3, INICIO.PosIniY);
 	}
 
 	[Fact]
@@ -61,6 +89,18 @@
 	}
 
 	[Fact]
+	public void Cogido_NothingLeavesWhileTheFlagsAreClear () {
+		// Carbon and INTER[47] stay at 0, so the items taken in the test above now stay for the
+		// same 7 frames, in creation order and at y 0.
+		var carbon = Add<Cogido>("Carbon").gameObject;
+		var tapa = Add<Cogido>("TapaCerra").gameObject;
+		Run(7);
+		Assert.Equal(new[] { carbon, tapa }, Scene.objects);
+		Assert.Equal(0, carbon.transform.position.y);
+		Assert.Equal(0, tapa.transform.position.y);
+	}
+
+	[Fact]
 	public void Cogido_ClampsInter38OnlyOnce () {
 		INICIO.INTER[38] = 2;
 		INICIO.Llave2 = 1;
@@ -100,6 +140,10 @@
 		suma1.OnTriggerExit(sal);
 		suma2.OnTriggerExit(trapo);
 		Assert.Equal((null, null), (INICIO.Suma1, INICIO.Suma2));
+		// Once emptied, each slot takes whichever item stays next, so the two can swap.
+		suma1.OnTriggerStay(trapo);
+		suma2.OnTriggerStay(sal);
+		Assert.Equal((trapo.gameObject, sal.gameObject), (INICIO.Suma1, INICIO.Suma2));
 	}
 
 	[Fact]
@@ -124,6 +168,13 @@
 		// Exit by the held item empties the slot.
 		equipo1.OnTriggerExit(sal);
 		Assert.Null(INICIO.Equipo1);
+		// The emptied slot takes the item that was sent back, and Sal arriving now is sent to the
+		// start position in its turn.
+		equipo1.OnTriggerStay(trapo);
+		Assert.Same(trapo.gameObject, INICIO.Equipo1);
+		equipo1.OnTriggerStay(sal);
+		Assert.Same(trapo.gameObject, INICIO.Equipo1);
+		AssertAt(-5, -3, sal);
 	}
 
 	[Fact]
@@ -139,6 +190,10 @@
 		AssertAt(-5, -3, sal);
 		AssertAt(0, 0, trapo);
 		Assert.Same(trapo.gameObject, INICIO.Equipo1);
+		// Taking Sal back sends Trapo to the start position in its place.
+		equip.OnTriggerStay(sal);
+		AssertAt(-5, -3, trapo);
+		Assert.Same(sal.gameObject, INICIO.Equipo1);
 	}
 
 	[Fact]
@@ -167,6 +222,10 @@
 		INICIO.Agua = true;
 		Run(1);
 		Assert.Same(steps.Agua, sound.clip);
+		// The clip is picked again every frame, so clearing Agua brings the normal steps back.
+		INICIO.Agua = false;
+		Run(1);
+		Assert.Same(steps.Normal, sound.clip);
 	}
 
 	[Fact]
@@ -183,5 +242,9 @@
 		INICIO.INTER[18] = 0;
 		Run(1);
 		Assert.False(placa.ge.activeSelf);
+		// The sign is not shown just once: raising INTER[18] again brings it back.
+		INICIO.INTER[18] = 1;
+		Run(1);
+		Assert.True(placa.ge.activeSelf);
 	}
 }
